CellButtonElement's Init reads six colour keys, ImagePath, CornerImagePath and CornerImageOffset with the same hand-written check, read and remove sequence, spelling each key name three times. A typo in one of those spellings would silently leave a key behind for the later parsing or ignore a configured value, and the repetition hides which key feeds which setting. Each of these nine settings should be read in one place that names its key once. Results must stay the same: the same defaults when a key is absent, the same handling of non-string values, and every key removed once read.

Init takes its settings out of elementData by hand. For each of the six colour keys it calls ContainsKey, reads the value through the indexer with `as string`, passes it to HelperFunctions.ParseColorData, stores the result in a field and calls Remove. ImagePath, CornerImagePath and CornerImageOffset follow the same pattern without the colour parsing. That makes nine blocks which differ only in the key, the target and whether a parse step sits in the middle.

The weakness is that each key name appears three times as a separate string literal. If the one in Remove were misspelt, the setting would still be applied but the key would stay in the dictionary, and the comment above the colour blocks says the removal exists so that later parsing does not see it. If the one in ContainsKey were misspelt, the configured colour would be ignored and the default kept. The compiler catches neither mistake, and nine near-identical blocks are easy to skim past in review.

What I want is one line per setting that states the key, the target and the default. Two private static helpers are enough. TakeString returns the fallback when the key is absent; otherwise it removes the key and returns the value as a string. TakeColour does the same for colours, with ParseColorData in between. I choose the verb Take because the method also removes the entry, and a name such as GetColour would hide that side effect.

The main trap is the difference between an absent key and a key whose value is not a string. Today an absent ImagePath gives "Common/empty", while an ImagePath that is present but not a string gives null, and the comment above that block says so. A short form such as `value as string ?? fallback` would merge the two cases and turn the null into "Common/empty". TakeString therefore uses the fallback only when TryGetValue returns false, and returns the plain `as string` result in every other case.

The colours need the same care. A non-string colour value currently reaches ParseColorData as null, and whatever that method does with null, whether it returns some colour or throws, is the behaviour to preserve. This is why I do not build TakeColour as TakeString with a null fallback followed by a null check: that would treat a non-string value as if the key were missing and keep the default colour, without calling ParseColorData at all. TakeColour parses whenever the key is present.

There is also a small point about order. The colour blocks parse first and remove afterwards, so if ParseColorData throws, the key is still in the dictionary. I keep that order inside TakeColour by holding the parsed colour in a local, removing the key and then returning the local. It costs one extra line, and it means even the failure path leaves elementData as it does now. For the string keys nothing can fail between the read and the removal, so TakeString can remove the key before it returns the cast value.

For the colour fields, the fallback I pass is the field itself, as in `_standardBackground = TakeColour(elementData, "EnabledBackground", _standardBackground)`. When the key is absent, the field is assigned its own current value, which has the same effect as skipping the block. This keeps the default in the field and avoids a second copy of it in Init. For the two image paths the literal "Common/empty" moves into the call as the fallback, and for CornerImageOffset the fallback is null, which matches its present starting value.

Take elementData with EnabledBackground set to "#FF0000" and no DisabledBackground. Under the present lines, _standardBackground becomes the result of ParseColorData("#FF0000"), the EnabledBackground key disappears, and _disabledBackground is left alone. Under the new lines, TakeColour finds the first key, parses the same string, removes the key and returns the colour. For the second key it finds nothing and returns the value _disabledBackground already holds. Both fields and the dictionary end up the same.

For the string keys, take ImagePath set to the integer 42 and no CornerImagePath. Today childImagePath becomes null, because 42 is not a string, and ImagePath is removed, while cornerImagePath stays "Common/empty". With TakeString, the first call finds the key, removes it and returns `value as string`, which is null; the second call returns its fallback, "Common/empty". A CornerImageOffset that is missing still gives null, and one that is present as a string is still returned unchanged.

I leave ShowSpinner and the corner width and height as they are. ShowSpinner is a boolean with its own rule, under which only a boxed bool true keeps the spinner once the key is present. The corner sizes carry a percentage flag that decides whether they are rescaled by CellSize. Each of those would need a helper with different semantics, and folding them into a more general reader with a conversion delegate would make the simple cases harder to read. Nine uniform blocks justify two small methods, not a small framework.

Nothing changes for the rest of the program. The element is still constructed with an ID, a parent ID, a panel reference and the element data, and the grid that drives these cells uses only public setters, which I do not touch. Both helpers are private, so they add nothing to the class's interface. The comments above the colour reads and the image paths still describe what happens, so they can stay as they are.

A test should pin down the three cases per kind of setting: key absent, key present with a string, and key present with a non-string value. For the colours it should check that the default survives an absent key and that a present key takes effect. For ImagePath it should check that a non-string value gives null and not "Common/empty". In every case where a key is present and its value parses, the test should also assert that the key is gone from the dictionary once Init has run, because that removal is what the later parsing relies on.

@@ -90,47 +90,13 @@
         {
             // Each colour key is parsed with ParseColorData and then removed so later parsing does
             // not see it; a non-string value reaches ParseColorData as null.
-            if (elementData.ContainsKey("EnabledBackground"))
-            {
-                var color = elementData["EnabledBackground"] as string;
-                _standardBackground = HelperFunctions.ParseColorData(color);
-                elementData.Remove("EnabledBackground");
-            }
-            
-            if (elementData.ContainsKey("DisabledBackground"))
-            {
-                var color = elementData["DisabledBackground"] as string;
-                _disabledBackground = HelperFunctions.ParseColorData(color);
-                elementData.Remove("DisabledBackground");
-            }
-            
-            if (elementData.ContainsKey("SelectBorder"))
-            {
-                var color = elementData["SelectBorder"] as string;
-                _selectedBorder = HelperFunctions.ParseColorData(color);
-                elementData.Remove("SelectBorder");
-            }
-            
-            if (elementData.ContainsKey("DeselectBorder"))
-            {
-                var color = elementData["DeselectBorder"] as string;
-                _deselectedBorder = HelperFunctions.ParseColorData(color);
-                elementData.Remove("DeselectBorder");
-            }
-            
-            if (elementData.ContainsKey("DisabledBorder"))
-            {
-                var color = elementData["DisabledBorder"] as string;
-                _disabledBorder = HelperFunctions.ParseColorData(color);
-                elementData.Remove("DisabledBorder");
-            }
-            
-            if (elementData.ContainsKey("EmptyBorder"))
-            {
-                var color = elementData["EmptyBorder"] as string;
-                _emptyBorder = HelperFunctions.ParseColorData(color);
-                elementData.Remove("EmptyBorder");
-            }
+            _standardBackground = TakeColour(elementData, "EnabledBackground", _standardBackground);
+            _disabledBackground = TakeColour(elementData, "DisabledBackground", _disabledBackground);
+            
+            _selectedBorder = TakeColour(elementData, "SelectBorder", _selectedBorder);
+            _deselectedBorder = TakeColour(elementData, "DeselectBorder", _deselectedBorder);
+            _disabledBorder = TakeColour(elementData, "DisabledBorder", _disabledBorder);
+            _emptyBorder = TakeColour(elementData, "EmptyBorder", _emptyBorder);
             
             // The background always starts with the standard colour; ToggleColours switches it to
             // the disabled colour once ButtonInteractable is called.
@@ -139,12 +105,7 @@
 
             // Both image paths default to Common/empty; a non-string ImagePath or CornerImagePath
             // value becomes null.
-            var childImagePath = "Common/empty";
-            if (elementData.ContainsKey("ImagePath"))
-            {
-                childImagePath = elementData["ImagePath"] as string;
-                elementData.Remove("ImagePath");
-            }
+            var childImagePath = TakeString(elementData, "ImagePath", "Common/empty");
 
             // The spinner is on by default, but once the key is present only a boxed bool true
             // keeps it, so the string "true" turns it off.
@@ -155,19 +116,9 @@
                 elementData.Remove("ShowSpinner");
             }
 
-            var cornerImagePath = "Common/empty";
-            if (elementData.ContainsKey("CornerImagePath"))
-            {
-                cornerImagePath = elementData["CornerImagePath"] as string;
-                elementData.Remove("CornerImagePath");
-            }
-            
-            string cornerImageOffset = null;
-            if (elementData.ContainsKey("CornerImageOffset"))
-            {
-                cornerImageOffset = elementData["CornerImageOffset"] as string;
-                elementData.Remove("CornerImageOffset");
-            }
+            var cornerImagePath = TakeString(elementData, "CornerImagePath", "Common/empty");
+            
+            var cornerImageOffset = TakeString(elementData, "CornerImageOffset", null);
             
             // Width starts as the literal "20%" with the percentage flag off, so without
             // CornerImageWidth it is never rescaled by CellSize. A percentage input parsed as 30
@@ -250,6 +201,24 @@
                 cornerImageHeight, "corner", null, cornerImageOffset);
         }
 
+        private static Color TakeColour(IDictionary<string, object> elementData, string key, Color fallback)
+        {
+            if (!elementData.TryGetValue(key, out var value)) return fallback;
+
+            var colour = HelperFunctions.ParseColorData(value as string);
+            elementData.Remove(key);
+            return colour;
+        }
+
+        private static string TakeString(IDictionary<string, object> elementData, string key, string fallback)
+        {
+            // The fallback is only for an absent key; a present non-string value gives null.
+            if (!elementData.TryGetValue(key, out var value)) return fallback;
+
+            elementData.Remove(key);
+            return value as string;
+        }
+
         protected override void OnDataEvent(DataEvent dataEvent, string panelID, string bucketName, string attribute,
             string dataPath, string contextId, object value)
         {
